Moving items between the terminal, the linked chests and the player's bag repeats the same steps in several places. Each time the code makes a detached copy of an item with a set amount, unequips it, tops up matching stacks, fills empty slots, and then works out how much really moved. TakeTo, TakeResource, Store, ReturnToPlayer and the view build each spell this out by hand, with small differences in how they guard and count. I want one shared way of doing this inside the session, so every path moves items the same way. Callers must keep getting the same results and amounts.

The session moves items in four directions. TakeTo moves a view item into an inventory the player chose. TakeResource pulls crafting materials out of chest piles into the player's inventory. Store pushes a template item into linked chests. ReturnToPlayer puts leftovers back into the player's bag. Rebuild also makes a fifth copy of an item, the view cell. Every one of these starts the same way: clone a template, set m_stack to the wanted amount, and clear m_equipped. Rebuild writes those three lines for the cell, and Store and ReturnToPlayer have them letter for letter. TakeTo and TakeResource write them with a different variable name, and TakeResource in a different order.

The placement step after that is copied too. TakeTo optionally calls Access.AddItemAt at the requested slot, then runs "if (stack.m_stack > 0 && !FillStacks(target, stack)) FillEmptySlots(target, stack)". TakeResource writes "if (!FillStacks(target, stack)) FillEmptySlots(target, stack)" without the guard. ReturnToPlayer writes "if (FillStacks(inv, carrier) || FillEmptySlots(inv, carrier)) return". These are the same rule in three shapes: stacks first, then empty slots, and done once the carrier is empty. Only TakeTo remembers that an empty carrier should not be offered at all. The rule for how much moved is also repeated, as "amount - stack.m_stack" in TakeTo and as a separate "take" local in TakeResource. TakeResource then breaks out when the carrier still has something left, which is the same test as moved being less than the offer.

None of this is wrong today, but every new way of moving items has to copy the sequence again, and the copies have already drifted, as the missing zero guard shows. I want one small set of private helpers that all paths share. One makes a detached copy with a given amount. One places a copy into an inventory, optionally at a slot first. One delivers a template amount into a target and returns how many arrived.

I am keeping the helpers as three layers instead of one big "move" helper. ReturnToPlayer needs the leftover carrier afterwards to drop it on the ground, so it must hold the copy itself. Rebuild needs only the copy, with no placement. Store spreads one carrier over many chest inventories in stages, so it needs the copy but does its own staged placement. TakeTo and TakeResource need the whole round trip, copy, place and count, which is what the delivering helper does. So the copy helper serves all five paths, the placing helper serves ReturnToPlayer and the delivering helper, and the delivering helper serves the two take paths.

I leave Store's staged placement alone on purpose. It reads "fill stacks in any target, else fill empty slots in targets that already hold the item, else any empty slot", with Any short-circuiting across a list of inventories. That is not the same rule as placing into a single inventory, and forcing it through the single-inventory helper would change where items land. Only its copying moves to the shared helper. FillStacks and FillEmptySlots themselves stay unchanged, because they already hold the real logic and Store still calls them directly.

The placing helper has an optional slot. When a slot is given and the carrier is not empty, it calls Access.AddItemAt there with the whole carrier stack, exactly as TakeTo does now. It then returns true if the carrier is used up, and otherwise falls through to FillStacks and then FillEmptySlots. That is TakeTo's current logic written once. For ReturnToPlayer and TakeResource the slot is absent, and the chain becomes FillStacks then FillEmptySlots, as they do today. The one addition is an early true when the carrier is empty, so neither fill helper is ever called with a zero amount.

The guard matters only in a degenerate case. In TakeTo the amount is already checked above zero before any copy is made. ReturnToPlayer is called only when stored is less than the requested amount, so it always gets a positive leftover. In TakeResource the offer is the smaller of remaining, which is positive inside the loop, and the pile's stack. A chest item with a zero stack should not exist, but if one did, the present code would call FillStacks and pass a zero amount to AddItemAt. The new code skips it. In both versions the move count is zero and the loop goes on to the next pile, so the result is the same.

TakeTo becomes a template choice followed by one call. The template is still the first source's real item for unstackables and the merged view clone for stackables, so unstackables keep their own item data. The comment that explains this and the slot-first order now sits above the shortened call. The comment that "the placement helpers reduce stack.m_stack" moves to the delivering helper, where it stays true. RemoveFromSources and the _needsRebuild flag stay where they are.

Take the example the file already uses: a request for 100 wood with a merged total of 70 and a stack size of 50. Today the amount is capped to 50. A clone with 50 is made, first placed at the given slot, then topped up and spread into empty slots, and moved is 50 minus whatever stayed on the clone. After the change the cap is the same 50, and the delivering helper makes the same clone and does the same slot, stack and empty-slot sequence. It returns the same difference, so TakeTo's return value and the amount taken out of the chests do not change. The callers that compare the StoreFrom and TakeTo results with zero keep seeing the same numbers.

For TakeResource, take wood piles of 3 and 40, sorted ascending, with a request for 30 and a bag that has room for only 20 more after the first pile. In the present code the first pass offers 3 and moves 3, leaving 27 remaining. The second pass offers 27, places 20, leaves 7 on the clone, removes 20 from the pile, and breaks because the clone's stack is above zero. The total taken is 23. In the new code the first pass offers 3 and delivers 3. The second offers 27 and delivers 20, and since 20 is less than 27 it breaks with the same 23. The break test is now stated as moved against offer, which is exactly what "stack left over" meant.

Rebuild's cell becomes a copy with entry.Total, and the comment about each cell being a clone with the merged total stays accurate. The copy is still keyed in _entries and placed at its grid position. Store's carrier becomes a copy with the amount, and I adjust its comment wording to match. Its return is still the amount minus whatever is left on the carrier. ReturnToPlayer makes its copy through the helper and places it into the player's inventory through the placing helper. If that returns false, the existing drop loop still drops the leftover in piles of at most one stack size in front of the player. The local inventory variable was only used for that one check, so it goes.

The new helpers are private and static, and no public signature changes. Current, Open, Close, TakeTo, StoreFrom, StackAllFrom, CountAvailable, TakeResource, IsView and Normalize keep their shapes, so the callers compile and behave as before. I use Vector2i? with a null default for the optional slot, which matches how TakeTo already receives its position.

A test should pin down that TakeTo still returns the capped amount and removes exactly that much from the chests when the target has room. It should also check that TakeTo returns only the part that fit, and leaves the rest in the chests, when the target is nearly full. For TakeResource, a test like the 3-and-40 example should check that the smallest pile is drained first and that the loop stops at the first partial placement with the right total. Finally, a test should check that ReturnToPlayer still drops the overflow when the bag is full.

@@ -249,20 +249,11 @@
             amount = Math.Min(Math.Min(amount, entry.Total), maxStack);
             if (amount <= 0) return 0;
 
-            // Unstackable items clone their real chest item, so the copy keeps that item's own
-            // data; stackables clone the merged view.
-            var stack = (maxStack == 1 ? entry.Sources[0].Value : view).Clone();
-            stack.m_stack = amount;
-            stack.m_equipped = false;
-
-            // With a target slot, placing there is tried first. Whatever is left then tops up
-            // matching stacks, and then empty slots.
-            if (pos.HasValue) Access.AddItemAt(target, stack, stack.m_stack, pos.Value);
-            if (stack.m_stack > 0 && !FillStacks(target, stack)) FillEmptySlots(target, stack);
-
-            // The placement helpers reduce stack.m_stack as they place items, so the difference is
-            // what actually reached the target.
-            int moved = amount - stack.m_stack;
+            // Unstackable items copy their real chest item, so the copy keeps that item's own
+            // data; stackables copy the merged view. With a target slot, placing there is tried
+            // first, and whatever is left then tops up matching stacks, and then empty slots.
+            var template = maxStack == 1 ? entry.Sources[0].Value : view;
+            int moved = Deliver(template, amount, target, pos);
             if (moved > 0) RemoveFromSources(entry, moved);
             // The chests are changed directly, so the view is only rebuilt on the next Tick or
             // Refresh.
@@ -329,19 +320,15 @@
             foreach (var pile in piles)
             {
                 if (remaining <= 0) break;
-                var stack = pile.Value.Clone();
-                stack.m_equipped = false;
                 // Each pass offers at most what is still needed, and never more than this pile
                 // holds.
-                stack.m_stack = Math.Min(remaining, pile.Value.m_stack);
-                int take = stack.m_stack;
-                if (!FillStacks(target, stack)) FillEmptySlots(target, stack);
-                int moved = take - stack.m_stack;
+                int offer = Math.Min(remaining, pile.Value.m_stack);
+                int moved = Deliver(pile.Value, offer, target);
                 // Only the amount that fit is removed from the real chest pile.
                 if (moved > 0) pile.Key.RemoveItem(pile.Value, moved);
                 remaining -= moved;
                 taken += moved;
-                if (stack.m_stack > 0) break; // laukku täynnä
+                if (moved < offer) break; // laukku täynnä
             }
             _needsRebuild = true;
             return taken;
@@ -425,9 +412,7 @@
                     var entry = positions[i];
                     // Each cell is a clone carrying the merged total. Editing a cell therefore
                     // never touches a chest item until ApplyDiff compares it.
-                    var item = entry.Sources[0].Value.Clone();
-                    item.m_stack = entry.Total;
-                    item.m_equipped = false;
+                    var item = CopyOf(entry.Sources[0].Value, entry.Total);
                     // Cells fill row by row; index 9 lands at column 1, row 1.
                     item.m_gridPos = new Vector2i(i % Columns, i / Columns);
                     entry.View = item;
@@ -595,11 +580,9 @@
 
         private int Store(ItemDrop.ItemData template, int amount)
         {
-            // A clone carries the amount, so the template item is left unchanged while the helpers
+            // A copy carries the amount, so the template item is left unchanged while the helpers
             // use up carrier.m_stack.
-            var carrier = template.Clone();
-            carrier.m_stack = amount;
-            carrier.m_equipped = false;
+            var carrier = CopyOf(template, amount);
 
             // Ensin olemassa oleviin pinoihin, sitten arkkuihin, joissa samaa
             // on jo, ja lopuksi mihin tahansa arkkuun.
@@ -627,6 +610,41 @@
 
         private static bool Contains(Inventory inv, ItemDrop.ItemData carrier)
             => inv.GetAllItems().Any(i => Matches(i, carrier));
+
+        /// <summary>
+        /// Irrallinen kopio annetulla määrällä, ei varustettuna; pohjatavara jää ennalleen.
+        /// </summary>
+        private static ItemDrop.ItemData CopyOf(ItemDrop.ItemData template, int amount)
+        {
+            var copy = template.Clone();
+            copy.m_stack = amount;
+            copy.m_equipped = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Places as much of the carrier as fits: the given slot first when there is one, then
+        /// matching stacks, then empty slots. Returns true once nothing is left on the carrier.
+        /// </summary>
+        private static bool PlaceInto(Inventory inv, ItemDrop.ItemData carrier, Vector2i? pos = null)
+        {
+            // Nothing to place counts as done, so no helper is called with an empty carrier.
+            if (carrier.m_stack <= 0) return true;
+            if (pos.HasValue) Access.AddItemAt(inv, carrier, carrier.m_stack, pos.Value);
+            return carrier.m_stack <= 0 || FillStacks(inv, carrier) || FillEmptySlots(inv, carrier);
+        }
+
+        /// <summary>
+        /// Copies amount of the template into the target and returns how many reached it. The
+        /// placement helpers reduce the copy's stack as they place items, so the difference is
+        /// what actually moved.
+        /// </summary>
+        private static int Deliver(ItemDrop.ItemData template, int amount, Inventory target, Vector2i? pos = null)
+        {
+            var carrier = CopyOf(template, amount);
+            PlaceInto(target, carrier, pos);
+            return amount - carrier.m_stack;
+        }
 
         private static bool FillStacks(Inventory inv, ItemDrop.ItemData carrier)
         {
@@ -665,14 +683,10 @@
             if (!player) return;
             player.Message(MessageHud.MessageType.Center, "$st_no_space");
 
-            var carrier = template.Clone();
-            carrier.m_stack = amount;
-            carrier.m_equipped = false;
-
-            var inv = player.GetInventory();
+            var carrier = CopyOf(template, amount);
             // Existing stacks are tried first, then empty slots. Only what still does not fit is
             // dropped.
-            if (FillStacks(inv, carrier) || FillEmptySlots(inv, carrier)) return;
+            if (PlaceInto(player.GetInventory(), carrier)) return;
 
             // Laukku täynnä: loput pudotetaan maahan pelaajan eteen.
             var t = player.transform;
